The frequency-usage report has interval labels for days, hours and minutes, but each can only be bound through its own class. A report that holds the chosen interval as a value has to branch over three class names just to get one caption, and every such place repeats that choice. Please let a caller state the interval unit and get the matching label binding. An undefined unit should be refused with an argument error, not end in an unset key. The three existing interval classes must keep working, with exactly the keys they have today.

The interval labels come as three classes, Reports_FrequencyUsage_Intervals_Days, Reports_FrequencyUsage_Intervals_Hours and Reports_FrequencyUsage_Intervals_Minutes. Each derives from ResourcesBindingExtension and does one thing in its constructor: it assigns its own name as a literal to ResourceKey. The comment in the Days class admits the consequence, namely that picking the interval means picking the class and that no unit is passed in.

That is fine when the interval is known while the code is being written. It is awkward when it is a value, which is the natural situation for a report that can be broken down by days, hours or minutes. The caller then needs a switch whose three arms differ only in the type they construct. The knowledge of which key belongs to which unit belongs next to the keys, so I want the choice made here once.

I add an enum with Days, Hours and Minutes, and a class Reports_FrequencyUsage_Intervals whose constructor takes one of those values and assigns the matching key. It is still a ResourcesBindingExtension, so it can be used the way the others are. ReportFrequencyUsageControl, for instance, sets a column header with new Reports_FrequencyUsage_State().ProvideBinding(), and the same call shape works with a unit in the parentheses.

The three existing classes then become subclasses that pass their fixed unit to the base constructor. I could leave them alone and let the new class repeat their literals, but then every interval key would stand twice and the two copies could drift apart. With the subclasses delegating, each literal stands once. Their names, their public parameterless constructors and their ancestry from ResourcesBindingExtension all remain, so a caller that writes new Reports_FrequencyUsage_Intervals_Days() compiles as before.

A shorter way would be to join a prefix and the name of the enum member. I decide against that. The header makes a point of how the keys are spelled, with two prefixes that differ by a swapped pair of letters, and a text search for a full key is the obvious way to find where it is used. A joined string would hide the interval keys from such a search, and renaming an enum member would quietly change a resource key. A switch with full literals costs a few more lines and avoids both.

I also consider a settable unit property on the new class. It would need a default for the case where nobody sets it, and the three subclasses would inherit it, so a Days binding could be told to show hours. Taking the unit only in the constructor rules that out: the unit is required, and a subclass has already fixed its own. In XAML the unit would be given as a positional argument. That should work for a markup extension with a one-argument constructor, but it is worth checking in a view, because I am inferring the markup side from the base class name.

Two inputs show the effect. Today new Reports_FrequencyUsage_Intervals_Hours() sets ResourceKey to "Reports_FrequencyUsage_Intervals_Hours" directly; afterwards it passes Hours to the base constructor, whose switch assigns the very same string. For a variable that holds Minutes there is no single expression today, only a branch written by the caller. Afterwards, constructing Reports_FrequencyUsage_Intervals with that variable sets ResourceKey to "Reports_FrequencyUsage_Intervals_Minutes".

The edge case is an enum value outside the three members, such as 3 cast to the enum type. Without a default arm the constructor would finish with no key assigned, and the fault would probably surface later as an empty caption, far from its cause. So the default arm throws ArgumentOutOfRangeException with the parameter name. The existing classes can never reach it, since each passes a defined member. Days comes first in the enum, so an uninitialised unit variable means days; that is valid input and is not refused. The exception type needs the System namespace, hence the using directive above the namespace.

Some comments have to follow. The header counts eight subclasses, four per prefix, and says that each class's literal copies its own name. With the new class there are nine, five of them with the Reports_FrequencyUsage_ prefix, and the interval literals no longer sit in the classes they are named after. The remark in the Days class that no unit is passed in also stops being true, so it goes, and the new class explains the choice instead.

A test should pin the key for each unit through the new class, and check that each of the three old classes ends up with the same key as its unit. Those strings should be written out in full in the test, so that a slip in the switch cannot hide behind a shared constant. One more case should cast 3 to the enum and expect ArgumentOutOfRangeException with the parameter name unit. If ResourceKey is not readable from a test project, the binding returned by ProvideBinding is probably the next best thing to inspect.

@@ -1,8 +1,12 @@
 /*
- * Declares eight ResourcesBindingExtension subclasses for frequency-usage report keys. Four use
- * the prefix Reports_FrequecnyUsage_ and four use Reports_FrequencyUsage_. Each class's key
- * literal copies its own name letter for letter, so the two prefixes yield different key strings.
+ * Declares nine ResourcesBindingExtension subclasses for frequency-usage report keys. Four use
+ * the prefix Reports_FrequecnyUsage_ and five use Reports_FrequencyUsage_. Every key literal is
+ * written out in full, and the two prefixes yield different key strings. The three interval
+ * literals stand together in Reports_FrequencyUsage_Intervals, which picks one by unit; the
+ * other literals copy the name of their class letter for letter.
  */
+using System;
+
 namespace GALVETIX.Watch.UI.WPF.Properties.Bindings
 {  
     /// <summary>
@@ -49,35 +53,67 @@
     }
     
     /// <summary>
+    /// Units that have a Reports_FrequencyUsage_Intervals_ key
+    /// </summary>
+    public enum Reports_FrequencyUsage_IntervalUnit
+    {
+        Days,
+        Hours,
+        Minutes
+    }
+    /// <summary>
+    /// Reports_FrequencyUsage_Intervals_Days, _Hours or _Minutes, chosen by unit
+    /// </summary>
+    public class Reports_FrequencyUsage_Intervals : ResourcesBindingExtension
+    {
+        public Reports_FrequencyUsage_Intervals(Reports_FrequencyUsage_IntervalUnit unit)
+        { 
+            // The keys are spelled out instead of being built from the unit name, so that a text
+            // search for a full key still finds it here.
+            switch (unit)
+            {
+                case Reports_FrequencyUsage_IntervalUnit.Days:
+                    ResourceKey = "Reports_FrequencyUsage_Intervals_Days";
+                    break;
+                case Reports_FrequencyUsage_IntervalUnit.Hours:
+                    ResourceKey = "Reports_FrequencyUsage_Intervals_Hours";
+                    break;
+                case Reports_FrequencyUsage_IntervalUnit.Minutes:
+                    ResourceKey = "Reports_FrequencyUsage_Intervals_Minutes";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+    /// <summary>
     /// Reports_FrequencyUsage_Intervals_Days
     /// </summary>
-    public class Reports_FrequencyUsage_Intervals_Days : ResourcesBindingExtension
+    public class Reports_FrequencyUsage_Intervals_Days : Reports_FrequencyUsage_Intervals
     {
         public Reports_FrequencyUsage_Intervals_Days()
+            : base(Reports_FrequencyUsage_IntervalUnit.Days)
         { 
-            // The days, hours and minutes interval keys are separate classes, so picking the
-            // interval means picking the class; no unit is passed in.
-            ResourceKey = "Reports_FrequencyUsage_Intervals_Days";
         }
     }
     /// <summary>
     /// Reports_FrequencyUsage_Intervals_Hours
     /// </summary>
-    public class Reports_FrequencyUsage_Intervals_Hours : ResourcesBindingExtension
+    public class Reports_FrequencyUsage_Intervals_Hours : Reports_FrequencyUsage_Intervals
     {
         public Reports_FrequencyUsage_Intervals_Hours()
+            : base(Reports_FrequencyUsage_IntervalUnit.Hours)
         { 
-            ResourceKey = "Reports_FrequencyUsage_Intervals_Hours";
         }
     }
     /// <summary>
     /// Reports_FrequencyUsage_Intervals_Minutes
     /// </summary>
-    public class Reports_FrequencyUsage_Intervals_Minutes : ResourcesBindingExtension
+    public class Reports_FrequencyUsage_Intervals_Minutes : Reports_FrequencyUsage_Intervals
     {
         public Reports_FrequencyUsage_Intervals_Minutes()
+            : base(Reports_FrequencyUsage_IntervalUnit.Minutes)
         { 
-            ResourceKey = "Reports_FrequencyUsage_Intervals_Minutes";
         }
     }
     /// <summary>
